When an address passed to the IsInRange SQL function cannot be parsed, the query fails with a generic invalid-address error. It does not say whether ipFrom, ipTo or something in the comma-separated list was at fault. The error should identify the argument, or the position within the list, and quote the rejected text, so bad data can be found quickly. It should remain a FormatException, and inputs that parse today should be unaffected.

IsInRange takes three strings and sends the addresses in them through IPAddress.Parse: once for ipFrom, once for ipTo, and once for each piece of the list, after it is split on commas, until one falls in the range. When any of those fails, the FormatException from the parser escapes as it is. Its text only says that an invalid address was specified. A stack trace does not help much either, since all the calls sit in the same method, and for the list nothing reveals which piece was being read. Someone running this over a table of stored lists has to pick them apart by hand.

The information is all there at the point of failure, so I want to attach it there. I put the parse into a small private helper that takes the text and a description of where it came from, catches FormatException, and throws a new FormatException with both in the message and the first one as the inner exception. Keeping the type means anything that catches FormatException still does. I considered IPAddress.TryParse with an explicit throw, but that loses the parser's own exception for no gain. Wrapping the whole body in one try block is shorter, yet it could not tell ipFrom from ipTo without extra bookkeeping.

For the list, quoting the text is not always enough. Take ipAddresses of "10.0.0.5," with valid bounds that do not include 10.0.0.5. The split yields "10.0.0.5" and an empty string, and the empty string fails to parse. Today that gives only the generic message. With a position counted from 1, it becomes "ipAddresses entry 2 is not a valid IP address: ''.", which points straight at the trailing comma. Likewise an ipFrom of "10.0.0.x" gives "ipFrom is not a valid IP address: '10.0.0.x'." instead of a sentence that names nothing.

A SQL NULL deserves a thought. SqlString.ToString returns the text "Null" for it, so a NULL bound already ends in a FormatException today. It still does, but the message now quotes 'Null' after the argument name, which is a good enough hint. I leave NULL as a failure, because returning some other result would be a change of behaviour rather than a clearer error. The order of parsing also stays: if both bounds are bad, ipFrom is the one reported.

The class is recognised by its name elsewhere in the program, so I keep the class name and the signature of IsInRange, and make the helper private without a SqlFunction attribute so that it is not offered as a SQL function. Whether the deployment code looks only at public methods still has to be checked. Tests should pin the exception type, the inner exception, and the message for a bad ipFrom, a bad ipTo and a bad second list entry, along with an all-valid call whose result does not move.

@@ -35,14 +35,30 @@
         }
     }
 
+    // Parses one address and returns its bytes. On failure the message names the source of the
+    // text (an argument, or an entry of the list) and quotes the text itself. The exception type
+    // is the one IPAddress.Parse throws, and its exception is kept as the inner one.
+    private static byte[] ParseAddressBytes(string address, string source)
+    {
+        try
+        {
+            return IPAddress.Parse(address).GetAddressBytes();
+        }
+        catch (FormatException ex)
+        {
+            string message = string.Format("{0} is not a valid IP address: '{1}'.", source, address);
+            throw new FormatException(message, ex);
+        }
+    }
+
     [Microsoft.SqlServer.Server.SqlFunction(DataAccess = DataAccessKind.None)]
     public static SqlInt32 IsInRange(SqlString ipAddresses, SqlString ipFrom, SqlString ipTo)
     {
         using (SqlConnection con = new SqlConnection("context connection=true"))
         {
             //convert the from and to ip address
-            byte[] ipFromBytes = IPAddress.Parse(ipFrom.ToString()).GetAddressBytes();
-            byte[] ipToBytes = IPAddress.Parse(ipTo.ToString()).GetAddressBytes();
+            byte[] ipFromBytes = ParseAddressBytes(ipFrom.ToString(), "ipFrom");
+            byte[] ipToBytes = ParseAddressBytes(ipTo.ToString(), "ipTo");
 
             //calculate the from and to
             uint fromBaseLong = (uint)ipFromBytes[0] << 24;
@@ -58,10 +74,14 @@
             // The list is split on commas only, and each piece must parse as an address on its
             // own.
             List<string> ipsToCheck = new List<string>(ipAddresses.ToString().Split(','));
+            // Position in the list, counted from 1, so that an error can point at the entry.
+            int position = 0;
             foreach (string ipAddress in ipsToCheck)
             {
+                position++;
+
                 //convert the actual ip formatting into an int
-                byte[] ipAddressBytes = IPAddress.Parse(ipAddress).GetAddressBytes();
+                byte[] ipAddressBytes = ParseAddressBytes(ipAddress, "ipAddresses entry " + position);
                 uint longIpAddress = (uint)ipAddressBytes[0] << 24;
                 longIpAddress += (uint)ipAddressBytes[1] << 16;
                 longIpAddress += (uint)ipAddressBytes[2] << 8;
